Wall line pairs whose two lines carry different heights currently produce no solid at all, and nothing tells the user. The walls simply go missing from the 3D model, along with the parts above doors and around windows. Such a pair should become a solid whose top slopes from one line's height to the other's, with parts above doors and above and below windows following the same slope. An opening part with no height left is simply omitted for these pairs. Pairs of equal height must come out as today, and an unequal pair where either height is zero or negative should still produce nothing.

The loop reads height1 from one wall line and height2 from its opposite, and everything that builds geometry sits behind the test height1 == height2. When the two differ, the whole block is passed over. The comment above the test says that both lines are still marked as done, so the pair is not visited again from the other side either. The result is a hole in the model with no sign that anything was left out.

Take two parallel lines, one from (0,0) to (4,0) with height 3 and the other from (0,0.2) to (4,0.2) with height 2.4. Today 3 == 2.4 is false, so no outline is drawn and no solid is recorded. What I want is a body with a 4 by 0.2 footprint, 3 high along the first line and 2.4 high along the second. Its volume is 4 times 0.2 times the mean height 2.7, which is 2.16.

The cause is that the code thinks in terms of one wall height. The starting value of initialJambHeight is height1, the window head goes back to height1, and elevation is either height1 itself or a plain difference of two numbers. That is right for a flat top, but a sloping top has no single number. The simplest generalisation is to keep extruding straight up, to the greater of the two heights, and then cut away whatever rises above the slope.

Two other ways suggest themselves. Using the lower or the average height would be a tiny change, but it would quietly give a wall that matches neither line, which is arguably worse than a missing one. Lofting between two profiles would give the slope directly, but it needs a second construction path beside drawPoly. Extruding and then slicing reuses drawPoly as it stands, and Solid3d already offers Slice with a plane, so the new geometry comes down to one plane.

That plane has to contain the top edge of the first line at height1 and reach height2 over the second line. I take the start and end of wall1 lifted to height1, and the midpoint of wall2 lifted to height2. For parallel lines any point of wall2 gives the same plane. If the lines are slightly out of parallel, the midpoint spreads the error evenly instead of putting it all at one end. It also does not matter which way wall2 points.

Slice keeps the part on the side the plane's normal points to, so the normal must point down. In the example, the direction along wall1 is (4,0,0) and the vector to the lifted midpoint is (2,0.2,-0.6). Their cross product is (0,2.4,0.8). Its Z is positive, so it is turned round to (0,-2.4,-0.8). The point (0,0,0), directly under the start of wall1, then lies on the positive side, and the body under the slope is what survives. Turning the normal by the sign of Z makes the result independent of the order in which the two lines are met.

Openings need the same treatment piece by piece. With heights 3 and 2.4, a sill at 0.9 and a head at 2.1, the sill piece runs from 0 to 0.9. It lies wholly under the slope, so it needs no cut. The head piece starts at 2.1 and is extruded by 0.9 to reach 3, then cut so that it is 0.9 thick at the higher line and 0.3 at the lower one. A door follows the head case with its own door height. I therefore want one helper that takes a bottom and a top and decides about the cut, not three copies of that decision.

The cut applies only when a piece's top is above the lower height. For the sill above, 0.9 is not above 2.4, so the plane never reaches the piece, and I do not want to ask the modeler to slice with a plane that misses the body. If the lower height were 0.6, the same sill would stick out above the slope and would be cut. If an opening's head lies between the two heights, say 2.5 against 3 and 2.4, a wedge remains beside the higher line, which is the correct remainder.

An opening can also reach or pass the greater height. The piece above it would then have no height, or a negative one. For a sloping pair the helper returns a null id in that case, and the same goes for a sill at zero. Since the loop collects ids for the later union, the append step has to ignore null ids; otherwise a null id would end up in the array. I limit this omission to sloping pairs, because for equal heights the same extrusion calls should go out as before.

A height of zero on one line deserves care. It probably means that the line never got a height, though how getWallHeight reports that still has to be checked. Treating 3 against 0 as a slope would turn a half-filled drawing into a ramp down to the floor. I keep such a pair producing nothing: unequal heights are accepted only if the smaller one is above zero. An equal pair still passes the test first, whatever its value, just as it does now.

Heights that differ only by rounding are another trap. Cutting a sliver of a billionth of a unit from a solid asks for trouble in the modeler, so differences up to 0.000001 count as no slope and the wall is built flat to the greater value. Such a pair gives nothing today because the comparison is exact, so this too fills a gap. Exactly equal heights never reach the slicing. For 3 and 3, drawPoly still receives bottom 0, top 3 and height 3, and the same four corners in the same order.

The block that works out wallWidth, distanceBetween and midPoint goes as well. It places a midpoint at half of a single elevation, which has no meaning once the two sides differ, and none of the three values reaches the drawPoly calls. It also calls getWallWidth and angleBetweenLines. By their names these probably only measure, but that they have no side effect the command relies on still has to be checked. With it goes the elevation variable, since the helper derives the extrusion height from bottom and top.

The command calls Ps2dTo3d.ps2dTo3dMethod() without arguments, and that stays valid. The parameters of drawPoly and extrudePoly stay as they are, so the slope sits on top of them and does not spread into them. The new helpers can be private. The comments that promise solids only for equal heights have to change along with the behaviour, including the description at the top.

A test drawing should pin down a few things. An equal pair at 3 keeps its plain box, with a volume of 2.4 for the footprint above. The 3 and 2.4 pair gives 2.16, and gives it again with the heights swapped and with one line reversed only if the outline itself stays uncrossed, since the corner order still assumes that both lines run the same way. A window with sill 0.9 and head 2.1 yields two pieces, the upper one sloping. A door at 3 between heights 3 and 2.4 yields no piece, and a pair with heights 3 and 0 yields nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds 3D solids in model space from pairs of wall lines. Every wall line from dordeLin is
- * checked, and each wall segment or jamb line is paired with its opposite line. For a pair with
- * equal wall heights, drawPoly turns the four endpoints into an outline and extrudePoly extrudes
- * it into a Solid3d. A door jamb gives the solid above the opening, a window jamb gives one solid
+ * checked, and each wall segment or jamb line is paired with its opposite line. For each piece of
+ * wall between them, drawPoly turns the four endpoints into an outline and extrudePoly extrudes
+ * it into a Solid3d. If the two lines have unequal heights, drawWallPiece then cuts the piece so
+ * that its top slopes from one height to the other.
+ * A door jamb gives the solid above the opening, a window jamb gives one solid
  * below the sill and one above the head, and a plain segment gives a full-height solid. After the
  * loop, all solids are united into the first one and committed in a single transaction.
  */
@@ -43,6 +45,10 @@
 {
     public class Ps2dTo3d
     {
+        // Heights that differ by no more than this count as equal when the top of a wall is shaped.
+        // Cutting along such a small slope would only leave the modeler a sliver to deal with.
+        private const double slopeTolerance = 0.000001;
+
         public static void ps2dTo3dMethod()
         {
             // The cursor part-info display is switched off while the solids are built and switched
@@ -80,50 +86,22 @@
                                 var height1 = dordeLin.Methods.getWallHeight(s);
                                 var height2 = dordeLin.Methods.getWallHeight(other);
 
-                                double wallWidth = 0;
-                                double distanceBetween = 0;
-                                double elevation = 0;
-                                Point3d midPoint = new Point3d();
-
-                                // Only pairs with equal heights produce solids, but both lines are
-                                // still marked as done further down, so a pair with unequal
-                                // heights is not visited again.
-                                if (height1 == height2)
+                                double highHeight = Math.Max(height1, height2);
+
+                                // Equal heights give a flat top, unequal heights a sloping one. A
+                                // slope needs a height above 0 on both lines, so an unequal pair
+                                // without that produces nothing. Both lines are still marked as
+                                // done further down, so such a pair is not visited again.
+                                if (height1 == height2 || Math.Min(height1, height2) > 0)
                                 {
-                                    elevation = height1;
                                     var wall1 = (Autodesk.AutoCAD.DatabaseServices.Line)trans.GetObject(s, OpenMode.ForRead);
                                     var wall2 = (Autodesk.AutoCAD.DatabaseServices.Line)trans.GetObject(other, OpenMode.ForRead);
-                                    if (wall1 != null && wall2 != null)
-                                    {
-                                        wallWidth = dordeLin.Methods.getWallWidth(doc, s, other);
-
-                                        if (wall1.StartPoint.DistanceTo(wall1.EndPoint) > wall2.StartPoint.DistanceTo(wall2.EndPoint))
-                                        {
-                                            distanceBetween = wall1.StartPoint.DistanceTo(wall1.EndPoint);
-                                        }
-                                        else
-                                        {
-                                            distanceBetween = wall2.StartPoint.DistanceTo(wall2.EndPoint);
-                                        }
-
-                                        if (wall1.Length > wall2.Length)
-                                        {
-                                            midPoint = wall1.StartPoint.Polar(wall1.Angle, distanceBetween / 2);
-                                            midPoint = midPoint.Polar(aCommon.Methods.angleBetweenLines(wall1.Id, wall2.Id), wallWidth / 2);
-                                        }
-                                        else
-                                        {
-                                            midPoint = wall2.StartPoint.Polar(wall2.Angle, distanceBetween / 2);
-                                            midPoint = midPoint.Polar(aCommon.Methods.angleBetweenLines(wall1.Id, wall2.Id) - Common.Angles.radians180, wallWidth / 2);
-                                        }
-                                        midPoint = new Point3d(midPoint.X, midPoint.Y, elevation / 2);
-                                    }
                                     // For a plain wall segment these starting values stay in
-                                    // place: drawPoly gets bottomElevation 0 and height = wall
-                                    // height. With a wall height of 3, the outline lies at z 0 and
-                                    // is extruded by 3.
+                                    // place: the one piece runs from z 0 up to the greater height.
+                                    // With heights of 3 and 2.4, the outline lies at z 0, is
+                                    // extruded by 3, and the top is cut to fall from 3 to 2.4.
                                     double jambHeight = 0;
-                                    double initialJambHeight = height1;
+                                    double initialJambHeight = highHeight;
                                     ObjectId oId = ObjectId.Null;
                                     // For a door, the solid fills the wall above the opening. With
                                     // a wall height of 3 and a door height of 2.1, the outline is
@@ -131,7 +109,6 @@
                                     if (dordeLin.Methods.isWallOpeningJamb(s))
                                     {
                                         jambHeight = dordeLin.Methods.getDoorHeightFromWallOpeningLine(s);
-                                        elevation = initialJambHeight - jambHeight;
                                     }
                                     else if (dordeLin.Methods.isWallWindowJamb(s))
                                     {
@@ -139,25 +116,18 @@
                                         // With a sill height of 0.9, the outline lies at z 0 and
                                         // is extruded by 0.9.
                                         initialJambHeight = dordeLin.Methods.getWindowSillHeightFromWallOpeningLine(s);
-                                        elevation = initialJambHeight - jambHeight;
-                                        // The corners trace wall1 from start to end, then wall2
-                                        // from end to start. This gives an outline that does not
-                                        // cross itself when both lines point the same way.
-                                        oId = drawPoly(trans, btr, wall1.StartPoint, wall1.EndPoint, wall2.EndPoint, wall2.StartPoint, jambHeight, initialJambHeight, elevation); //draw bottom window jamb
-                                        doneSolids = (ObjectId[])Common.Methods.ResizeArray(doneSolids, doneSolids.Length + 1);
-                                        doneSolids[doneSolids.Length - 1] = oId;
+                                        oId = drawWallPiece(trans, btr, wall1, wall2, height1, height2, jambHeight, initialJambHeight); //draw bottom window jamb
+                                        doneSolids = appendSolidId(doneSolids, oId);
 
                                         // The head solid reuses the door case. With a wall height
                                         // of 3 and a head height of 2.1, the outline is placed at
                                         // z 2.1 and extruded by 0.9.
                                         jambHeight = dordeLin.Methods.getWindowHeadHeightFromWallOpeningLine(s);
-                                        initialJambHeight = height1;
-                                        elevation = initialJambHeight - jambHeight;
+                                        initialJambHeight = highHeight;
                                     }
 
-                                    oId = drawPoly(trans, btr, wall1.StartPoint, wall1.EndPoint, wall2.EndPoint, wall2.StartPoint, jambHeight, initialJambHeight, elevation); //draw the one or only jamb
-                                    doneSolids = (ObjectId[])Common.Methods.ResizeArray(doneSolids, doneSolids.Length + 1);
-                                    doneSolids[doneSolids.Length - 1] = oId;
+                                    oId = drawWallPiece(trans, btr, wall1, wall2, height1, height2, jambHeight, initialJambHeight); //draw the one or only jamb
+                                    doneSolids = appendSolidId(doneSolids, oId);
                                 }
                                 // The array grows by two so that both lines of the pair are
                                 // recorded together.
@@ -191,6 +161,56 @@
 
 
         /// <summary>
+        /// Builds the piece of wall between two lines from bottomElevation up to topElevation and
+        /// returns the new solid's id. If the lines have unequal heights, whatever rises above the
+        /// slope between those heights is cut away, and a piece with no height of its own gives
+        /// ObjectId.Null.
+        /// </summary>
+        private static ObjectId drawWallPiece(Transaction acTrans, BlockTableRecord btr, Autodesk.AutoCAD.DatabaseServices.Line wall1, Autodesk.AutoCAD.DatabaseServices.Line wall2, double height1, double height2, double bottomElevation, double topElevation)
+        {
+            double lowHeight = Math.Min(height1, height2);
+            double height = topElevation - bottomElevation;
+            bool sloped = Math.Abs(height1 - height2) > slopeTolerance;
+
+            // An opening that reaches the greater height leaves no wall above it, and a sill at 0
+            // leaves none below it.
+            if (sloped && height <= slopeTolerance)
+            {
+                return ObjectId.Null;
+            }
+
+            // The corners trace wall1 from start to end, then wall2 from end to start. This gives
+            // an outline that does not cross itself when both lines point the same way.
+            ObjectId rtnOid = drawPoly(acTrans, btr, wall1.StartPoint, wall1.EndPoint, wall2.EndPoint, wall2.StartPoint, bottomElevation, topElevation, height);
+
+            // A piece that ends at or below the lower height lies wholly under the slope. With
+            // heights of 3 and 2.4, a sill piece up to 0.9 stays as it is.
+            if (sloped && topElevation > lowHeight + slopeTolerance)
+            {
+                Solid3d solid = acTrans.GetObject(rtnOid, OpenMode.ForWrite) as Solid3d;
+                using (Plane slopePlane = getSlopePlane(wall1, wall2, height1, height2))
+                {
+                    // Slice keeps the part on the side that the plane's normal points to.
+                    solid.Slice(slopePlane);
+                }
+            }
+
+            return rtnOid;
+        }
+
+        /// <summary>
+        /// Returns ids with id added at the end, or ids unchanged if id is ObjectId.Null.
+        /// </summary>
+        private static ObjectId[] appendSolidId(ObjectId[] ids, ObjectId id)
+        {
+            if (id == ObjectId.Null) return ids;
+
+            ids = (ObjectId[])Common.Methods.ResizeArray(ids, ids.Length + 1);
+            ids[ids.Length - 1] = id;
+            return ids;
+        }
+
+        /// <summary>
         /// Outlines the four points as a closed polyline and extrudes it by height, returning the
         /// new solid's id. A positive bottomElevation gives a 3D polyline with every vertex at that
         /// Z. Zero or less gives a lightweight polyline on the XY plane at Z 0, because Convert2d
@@ -252,6 +272,27 @@
         }
 
         /// <summary>
+        /// Gives the plane of a sloping wall top, with its normal pointing down into the wall. The
+        /// plane holds wall1 raised to height1 and the midpoint of wall2 raised to height2. For
+        /// parallel lines it therefore holds all of wall2 at height2 as well.
+        /// </summary>
+        private static Plane getSlopePlane(Autodesk.AutoCAD.DatabaseServices.Line wall1, Autodesk.AutoCAD.DatabaseServices.Line wall2, double height1, double height2)
+        {
+            Point3d start1 = new Point3d(wall1.StartPoint.X, wall1.StartPoint.Y, height1);
+            Point3d end1 = new Point3d(wall1.EndPoint.X, wall1.EndPoint.Y, height1);
+            Point3d mid2 = new Point3d((wall2.StartPoint.X + wall2.EndPoint.X) / 2, (wall2.StartPoint.Y + wall2.EndPoint.Y) / 2, height2);
+
+            Vector3d normal = start1.GetVectorTo(end1).CrossProduct(start1.GetVectorTo(mid2));
+            // The sign of Z depends on which side of wall1 the other line lies.
+            if (normal.Z > 0)
+            {
+                normal = normal.Negate();
+            }
+
+            return new Plane(start1, normal.GetNormal());
+        }
+
+        /// <summary>
         /// Makes a region from whichever polyline is given (the 3D one wins if both are given) and
         /// extrudes it by height with a taper of 0. The solid is appended to btr and registered
         /// with the transaction, so its id is valid when returned.
